On the title scene, the screen mode button is set up and shown only on PC. The keyboard or controller toggle for screen mode, however, is wired straight to the screen mode viewer on every device. On a non-PC runtime that has a keyboard or gamepad attached, the toggle still reaches a viewer that is hidden and was never initialised.

The toggle should be available exactly where the on-screen button is: on PC, and only while the scene is loaded. Anywhere else it should do nothing. PC behaviour must stay as it is today.

The title scene controller sets everything up in `Init` after the base post-load step. It gives the language controller an image-localising callback and builds the button list. It then hands the input viewer six delegates: next, previous, click, the screen mode toggle, and the two bound checks. After that it activates input, hides two mouse UI elements, and finally decides what to do with the screen mode viewer. That last decision is an `IsRuntimeOnPC()` check. On PC the viewer's `Init` runs and its game object is shown. Everywhere else the object is hidden, and the comment there says the viewer's `Init` is deliberately skipped so that its button listener is never added.

The inconsistency is in the fourth delegate. The input viewer receives `screenModeChangeViewer.ChangeScreenMode` with no device check at all. The mouse path respects the PC-only rule because the button is hidden. The key or pad path does not. On a non-PC device, any input that the input viewer maps to the screen mode toggle goes straight into a viewer that is inactive and was never initialised. At best that produces a screen mode change the device does not want. At worst `ChangeScreenMode` relies on state that its `Init` would have set up. The two paths to the same action simply disagree about whether the action exists.

There is a smaller second gap around unloading. `PreImmediatelyUnloadScene` only calls `topButtonListInputViewer.Inactive()`. Deactivating input should already stop key presses, so this is mostly belt and braces. Still, nothing on the controller side records that the scene is going away, so nothing prevents a toggle from being forwarded during teardown.

What I want is a single answer to "may the screen mode change here?" that both paths consult. I will compute it once per load and keep it in a private bool field next to the other serialized references. It is set right after `UpdateSceneCanvas()` from the same `Singleton<RuntimeDeviceManager>.Instance.IsRuntimeOnPC()` call the code already makes. Every reader then uses the field. The screen mode block at the end of `Init` branches on the field instead of calling the device manager a second time. The input viewer gets a small private method in place of the raw viewer method. That method returns immediately when the field is false, and otherwise calls `screenModeChangeViewer.ChangeScreenMode()` exactly as today.

I considered two other approaches. One is to pass `null` or a no-op to `topButtonListInputViewer.Init` on non-PC devices. I don't know how the input viewer treats a missing callback; it may well invoke it unguarded. A no-op lambda would work, but it splits the device decision between two places again. The other is to call `IsRuntimeOnPC()` inside the wrapper on every press. That is cheap, but it cannot express "the scene is unloading". It would also keep the device query duplicated instead of letting the flag be the single source of truth. A field gives both behaviours with one read.

Since the screen mode block now has its own reason to exist, I'll move it out of `Init` into a dedicated initialisation method, and `Init` ends by calling it. The body stays the same: `Init()` then `SetActive(true)` on PC, `SetActive(false)` otherwise, in that order. Only the condition changes, from the device query to the field. The comment above it currently says only that the listener is not added. I'll extend it to say that the input toggle is ignored there as well, so the comment matches the new behaviour.

Call order inside `Init` stays exactly as it is. Language setup comes first after `UpdateSceneCanvas()`. Then the button list and input wiring, and `Active()`. Then the mouse UI calls, and then the screen mode setup, now reached through the extracted method. The flag is assigned before anything else reads it, because it is set immediately after `UpdateSceneCanvas()`. I thought about activating input only after the screen mode viewer is initialised. All of this runs synchronously within one call, though, so no press can arrive in between, and reordering would be a change nobody asked for.

In `PreImmediatelyUnloadScene` I'll set the field to false after `Inactive()`. The existing comment says that only input is turned off there and that `Init` rebuilds the list on the next load. That becomes false, so I'll rewrite it to say that screen mode changes are refused from that point on, and that availability is decided again on the next load. Nothing else in the unload path changes.

Now some concrete runs. On PC under the present lines, pressing whatever the input viewer maps to the toggle calls `ChangeScreenMode` on a viewer that is initialised and visible. With the new lines the field is true, the wrapper passes the call through, and the result is identical. On a non-PC runtime with a gamepad today, the same press calls `ChangeScreenMode` on a viewer whose game object was just set inactive and whose `Init` never ran. With the new lines the field is false, the wrapper returns at its first check, and the viewer is never touched. The on-screen side is unchanged on both devices: visible and initialised on PC, hidden and uninitialised elsewhere.

The main risk is the delegate shape. The input viewer accepted `screenModeChangeViewer.ChangeScreenMode` as a method group, so the parameter is probably an `Action`, and a parameterless void method converts to it the same way. If that parameter turns out to carry arguments or expect a return value, the wrapper's signature has to follow it. That is worth checking against the input viewer before merging. Nothing public changes. `GetInputKeySceneName`, the two scene lifecycle overrides and the serialized fields keep their names and types, so the scene set-up code that adds this controller to a root object compiles and behaves as before.

Edge cases are few. A reload puts the field back to the device result in the next `Init`, so clearing it on unload does not leak into the next visit. If `Init` somehow never ran, the field defaults to false and the toggle is refused, which is the safe side. I'm deliberately not adding any check on the viewer's active state inside the wrapper. On PC the viewer could sit under a parent that is temporarily hidden, and refusing the toggle there would change PC behaviour, which the task says must stay.

For tests, I'd drive the controller with a fake device answer and an input viewer that records the delegates it receives, then invoke the captured toggle delegate. With the device reported as PC, the screen mode viewer should see exactly one `ChangeScreenMode` call and should have been initialised and activated. With a non-PC device, invoking the delegate should produce no call, and the viewer should be inactive and uninitialised. A third case runs `PreImmediatelyUnloadScene` after a PC load, invokes the captured delegate, and expects no call. A fourth reloads and expects the toggle to work again.

@@ -52,6 +52,11 @@
         [SerializeField] private LocalizedTitleImage localizedTitleImage;
         
         /// <summary>
+        /// スクリーンモード変更が可能か（PC実行時のみ、ロード毎に判定）
+        /// </summary>
+        private bool isScreenModeChangeAvailable;
+        
+        /// <summary>
         /// Returns this scene's name for input key lookup.
         /// </summary>
         public override string GetInputKeySceneName()
@@ -64,8 +69,10 @@
         /// </summary>
         public override void PreImmediatelyUnloadScene()
         {
-            // Only input is turned off here; Init rebuilds the button list on the next load.
+            // Input is turned off and screen mode changes are refused from here on; Init rebuilds
+            // the button list and decides screen mode availability again on the next load.
             topButtonListInputViewer.Inactive();
+            isScreenModeChangeAvailable = false;
         }
 
         /// <summary>
@@ -86,6 +93,10 @@
         {
             UpdateSceneCanvas();
             
+            // Decided once per load so the on-screen button and the input toggle agree on whether
+            // screen mode changes are allowed on this device.
+            isScreenModeChangeAvailable = Singleton<RuntimeDeviceManager>.Instance.IsRuntimeOnPC();
+            
             // LocalizeImage is passed as a callback, so the UI and title images are re-localized
             // whenever the language controller invokes it.
             languageSettingController.Init(LocalizeImage);
@@ -97,7 +108,7 @@
                 topButtonListViewer.SelectNextButton, 
                 topButtonListViewer.SelectPreviousButton, 
                 topButtonListViewer.ClickButtonAction, 
-                screenModeChangeViewer.ChangeScreenMode,
+                ChangeScreenModeIfAvailable,
                 topButtonListViewer.IsSelectedMinButtonIndex,
                 topButtonListViewer.IsSelectedMaxButtonIndex
             );
@@ -107,9 +118,17 @@
             mouseUIManager.SetActiveBackToTopSceneButton(false);
             mouseUIManager.SetActivePaginationMouseUI(false);
 
+            InitScreenModeChange();
+        }
+
+        /// <summary>
+        /// スクリーンモード変更の初期化
+        /// </summary>
+        private void InitScreenModeChange()
+        {
             // On other devices the viewer is hidden without calling its Init, so its button
-            // listener is not added.
-            if (Singleton<RuntimeDeviceManager>.Instance.IsRuntimeOnPC())
+            // listener is not added, and ChangeScreenModeIfAvailable ignores the input toggle.
+            if (isScreenModeChangeAvailable)
             {
                 screenModeChangeViewer.Init();
                 screenModeChangeViewer.gameObject.SetActive(true);
@@ -128,5 +147,20 @@
             localizedUIImage.LocalizeImage();
             localizedTitleImage.LocalizeImage();
         }
+
+        /// <summary>
+        /// スクリーンモード変更が可能な場合のみスクリーンモードを変更
+        /// </summary>
+        private void ChangeScreenModeIfAvailable()
+        {
+            // The viewer is only initialised on PC and only while this scene is loaded; elsewhere
+            // it stays hidden and uninitialised, so the input toggle must not reach it.
+            if (!isScreenModeChangeAvailable)
+            {
+                return;
+            }
+            
+            screenModeChangeViewer.ChangeScreenMode();
+        }
     }
 }
